The wheel's prize names for the ocean and jungle tables are each built by a long hand-written branch chain, and the two chains do the same job in different ways. The ocean chain's first test stands apart from the rest and reads like a missing else. Both append to an empty string for no reason. The names are buried in control flow, so it is hard to read them, to compare the two themes, or to add a prize. I want each theme's names kept as one readable ordered list. The prize text shown for every id, including unknown ids, must stay exactly as it is today.

When a spin lands on a pool prize, ShowPrizeDialog asks one of two private helpers for the text to show. Table 0 uses GetOceanPrizeText and every other table uses GetJunglePrizeText. Both helpers take the prize id and return a short name. An id outside 1..10 gives an empty string. That text is what the star trail animation displays next to the prize sprite, so it has to stay exact.

The two helpers reach the same result with two different idioms. GetOceanPrizeText starts from string.Empty and runs a cascade of `if(prizeId == n) prizeText += "...";` lines. The first comparison, for id 1, is a separate statement. The cascade for ids 2 through 10 is a second, independent if/else chain. The result is still right: for id 1 the later comparisons all fail and nothing more is appended. But it looks like a forgotten else, and a reader has to work out that it is harmless. GetJunglePrizeText uses a switch with ten cases, and each case also appends to an empty string, followed by a break.

None of this is the job the code is really doing. The job is a fixed mapping from a small, dense range of integers to strings. Ten strings in order, per theme, say it completely. Today the mapping is spread across about thirty lines of branching in one helper and about fifty in the other. You cannot read the ten ocean names at a glance, and comparing the two themes means lining up two differently shaped blocks. The `+=` on an empty string adds nothing: every id writes at most one name, so the concatenation only hides that the value is just chosen.

I want to keep each theme's names as a static readonly string array, with one name per line in id order. The first entry is id 1. Both helpers then do the same small lookup. The two arrays sit with the other static fields of cWheel, because they are fixed data for the class, much like the settings the wheel reads from its component.

For the lookup, I add one shared private method that takes the array and the id. It returns string.Empty when the id is below 1 or above the array length, and otherwise returns the element at prizeId - 1. Putting the bounds check in one place means the two themes cannot drift apart in how they handle unknown ids. Today they agree only because both happen to start from string.Empty and match nothing.

I keep GetOceanPrizeText and GetJunglePrizeText as one-line wrappers instead of folding them into ShowPrizeDialog. The call site there already picks the helper by table. Its comment says table 0 uses ocean names and sprites and other tables use jungle, and that stays true without touching that branch. It also keeps the theme choice readable where it is made. Passing an array from inside ShowPrizeDialog would move the data choice into the middle of the reward switch.

The code does suggest an alternative: a Dictionary<int, string> keyed by id. gEconomy.standardWheelSlots is already keyed 1..Count. For prize names, though, the ids are dense and start at 1, and a dictionary would bring its own lookup-failure handling with no gain. A plain array with an explicit range check is simpler to read. It also matches the "ids 1..10" wording the helper's comment already uses. Another option is to turn the ocean cascade into a switch so the two helpers at least look alike. That would fix the odd first test but still leave the names inside branches, which is the real awkwardness.

The comment on GetOceanPrizeText says ids outside 1..10 yield an empty string. With ten entries per array, the range check makes that true for both helpers. I keep that summary on the ocean wrapper and give the jungle wrapper the same one, since it now has the same guarantee stated in code rather than implied by a missing default case. A comment above the arrays says the first entry is id 1 and which table uses which list, so someone adding an eleventh prize knows the ordering is significant.

Example values show the behaviour is unchanged. For the ocean theme with id 4, the present code skips the separate id-1 test, goes down the else chain to the id-4 branch and returns "A Box of Chocolates". The new lookup passes the check (4 is between 1 and 10) and returns element 3 of oceanPrizeNames, which is "A Box of Chocolates". For the jungle theme with id 10, the switch hits case 10 and returns "A Warrior". The new lookup returns element 9 of junglePrizeNames, also "A Warrior". For id 1 in the ocean theme, both give "A Candy".

The edges matter as much as the hits. For id 0, the present ocean code matches no comparison and the jungle switch has no case 0, so both return string.Empty. The new check rejects 0 because it is below 1 and returns string.Empty. For id 11, both present helpers fall through to the empty string. The new check rejects it because 11 is greater than names.Length, which is 10. A negative id such as -3 behaves the same way, and the range check keeps the array index from ever going negative. There is no path where the new code throws and the old code did not.

Nothing outside the two helpers changes. ShowPrizeDialog still calls them with winningPrize.id and still builds the sprite name from the id and colour on its own, so sprite selection is untouched. No public member of cWheel changes. The wheel spin click handler, the star trail's AwardAnimComplete callback and the shop's OnOpen and OnClose keep working as before. The arrays are private and readonly, so no caller can replace a table, and their contents are never written.

The arrays must list the names in exactly the order of the current branches, and every string must be copied character for character, including capitalisation and the articles. Two jungle names have no article ("Bongos", "Fruits"), and that must stay as it is. The numbering is now implied by position rather than written next to each name, so the one-per-line layout with id 1 first is what keeps the mapping easy to check against the prize sprites.

A test should pin all ten ids for both themes to their exact strings, and pin 0, 11 and a negative id to an empty string for both. The helpers are private. The existing wheel tests already drive DoSpin and check winningSlot and dialogOn, so the natural route is probably a small reflection-based check on the two helpers, or an assertion on the prize text handed to the trail animation when a pool prize is won. Either way, the expected strings in that test act as an independent copy of the tables, which guards against a reordering slipping in later.

@@ -11,6 +11,35 @@
 	private static pUIGrandWheelReferences refs;
 	private static mPoolPrize winningPrize;
 	private static GameObject box;
+
+	// Prize names in id order, so the first entry is prize id 1. Table 0 uses the ocean names,
+	// every other table the jungle names.
+	private static readonly string[] oceanPrizeNames =
+	{
+		"A Candy",
+		"A Puppy",
+		"A Boom Box",
+		"A Box of Chocolates",
+		"A Penguin",
+		"A Clock",
+		"A Panda",
+		"A Car",
+		"A Monkey",
+		"A Jester"
+	};
+	private static readonly string[] junglePrizeNames =
+	{
+		"A Coconut",
+		"Bongos",
+		"A Mask",
+		"A Boar",
+		"Fruits",
+		"A Squirrel",
+		"A Parrot",
+		"A Zebra",
+		"A Lion",
+		"A Warrior"
+	};
 
 	//state
 	public static bool spinOn;
@@ -282,89 +311,21 @@
 	/// </summary>
 	private static string GetOceanPrizeText(int prizeId)
 	{
-		string prizeText = string.Empty;
-		
-		if(prizeId == 1)
-			prizeText += "A Candy";
-			
-		if(prizeId == 2)
-			prizeText += "A Puppy";
-		else
-		if(prizeId == 3)
-			prizeText += "A Boom Box";			
-		else
-		if(prizeId == 4)
-			prizeText += "A Box of Chocolates";	
-		else
-		if(prizeId == 5)
-			prizeText += "A Penguin";				
-		else
-		if(prizeId == 6)
-			prizeText += "A Clock";				
-		else
-		if(prizeId == 7)
-			prizeText += "A Panda";				
-		else
-		if(prizeId == 8)
-			prizeText += "A Car";				
-		else
-		if(prizeId == 9)
-			prizeText += "A Monkey";				
-		else
-		if(prizeId == 10)
-			prizeText += "A Jester";		
-
-		return prizeText;		
-	}
-
+		return GetPrizeText(oceanPrizeNames, prizeId);
+	}
+
+	/// <summary>
+	/// Ids outside 1..10 yield an empty string.
+	/// </summary>
 	private static string GetJunglePrizeText(int prizeId)
 	{
-		string prizeText = string.Empty;
-		
-		switch(prizeId)
-		{
-			case 1:
-				prizeText += "A Coconut";
-			break;	
-		
-			case 2:
-				prizeText += "Bongos";
-			break;	
-		
-			case 3:
-				prizeText += "A Mask";			
-			break;	
-		
-			case 4:
-				prizeText += "A Boar";				
-			break;	
-		
-			case 5:
-				prizeText += "Fruits";				
-			break;	
-		
-			case 6:
-				prizeText += "A Squirrel";				
-			break;	
-		
-			case 7:
-				prizeText += "A Parrot";				
-			break;	
-		
-			case 8:
-				prizeText += "A Zebra";				
-			break;	
-		
-			case 9:
-				prizeText += "A Lion";				
-			break;	
-		
-			case 10:
-				prizeText += "A Warrior";		
-			break;	
-		}
-				
-		return prizeText;		
+		return GetPrizeText(junglePrizeNames, prizeId);
+	}
+
+	private static string GetPrizeText(string[] names, int prizeId)
+	{
+		if(prizeId < 1 || prizeId > names.Length) return string.Empty;
+		return names[prizeId - 1];
 	}
 	
 	public static void MoreTokensDialogClosed()
